The donor search that picks the island with the most different biome code ranges over every island. Being in the same bundle only earns a bonus that one extra differing character always outweighs. Often the best match sits in another bundle, so picking it means loading a second bundle. Callers need a way to ask for the most different island within the requested island's own bundle, getting -1 if that bundle holds no other island. Existing calls without the option must return exactly what they return today.

Today MostDifferent walks every level from 0 up to Count, skips the level itself and scores each candidate. The score is the number of differing characters times 1000, plus 500 when the candidate shares the level's bundle, minus the distance in levels. Because one character is worth 1000 and the bundle bonus only 500, the bundle is just a tie-breaker among codes that differ equally. Callers use bundles as a unit of their own: a round-building routine scores levels with the same 500 bonus for the same bundle. So a donor outside the current bundle probably costs more to use than one inside it. The current method has no way to make that preference strict.

The cause is structural. The candidate set is fixed to all levels, and no weight can turn the bonus into a hard rule without breaking the documented property that more differing characters always win. So the fix belongs in the candidate set, not in the score. I add an optional bool parameter, sameBundleOnly, defaulting to false. When it is set, only the levels of BundleOf(level) are considered. Because it is an optional trailing parameter, a call such as MostDifferent(todayLevel) still compiles and takes the unrestricted path.

To express "the levels of a bundle" once, I add a public LevelsIn(int bundle). It yields levels from bundle * BundleSize up to, but not including, the smaller of that plus BundleSize and Count, so the last bundle can be cut short. The start is clamped at 0 so a negative bundle yields nothing. A private AllLevels yields 0 up to Count, which keeps the unrestricted path identical to the old for loop. The loop becomes a foreach over one of the two sequences. Both sequences run in ascending order, and the strict greater-than comparison is unchanged, so ties resolve to the same level as before.

I considered keeping the for loop and adding a second continue when the bundles differ. That works, but it still scans every island to use a fraction of them. It also leaves no reusable way to list a bundle's islands, which the dev tools may want for their catalogue dumps. Computing first and end inline inside MostDifferent was another option, but it would hide the "last bundle may be short" rule in one method instead of naming it.

Inside one bundle the 500 bonus applies to every candidate alike. So the ranking is differing characters first, then nearest level, as the doc comment already says. Levels in one bundle lie at most 31 apart, so the "fewer than 500 apart" condition in the score comment always holds there. The doc comment gains a sentence about the option. The closing remark that -1 comes back with no other island also has to cover the case of a bundle holding no other island.

Edge cases: for level -1, which LevelOf returns on a failed parse, BundleOf gives 0 because integer division truncates toward zero. The restricted search then looks at levels 0 to 31, the same bundle the bonus already favours for that input. A level whose bundle starts at or beyond Count makes LevelsIn empty, so the result is -1. A bundle holding only the level itself also gives -1.

An example with Count at 40 and level 5 in bundle 0: suppose level 35 differs from it in 3 characters, and the best in bundle 0 is level 9 with 2. Today level 35 scores 3000 + 0 - 30 = 2970 and level 9 scores 2000 + 500 - 4 = 2496, so 35 wins. It still wins when the option is off. With sameBundleOnly set, only levels 0 to 31 are candidates and level 9 is returned. For level 36 with the option set, the candidates are 32 to 39 without 36, because the last bundle ends at Count.

A test should check four things. Without the option, results match the old loop for every level. With it, every returned level satisfies BundleOf(result) == BundleOf(level) or is -1. LevelsIn of the last bundle stops at Count. LevelsIn of a negative bundle is empty.

@@ -54,16 +54,41 @@
         return level / BundleSize;
     }
 
+    /// <summary>The levels of a bundle that exist in the catalog, in ascending order.</summary>
+    public static IEnumerable<int> LevelsIn(int bundle)
+    {
+        // Bundle 1 holds levels 32 to 63; the last bundle is cut short by Count, and a negative
+        // bundle holds no levels.
+        int first = bundle * BundleSize;
+        int end = Mathf.Min(first + BundleSize, Count);
+        for (int level = Mathf.Max(first, 0); level < end; level++)
+        {
+            yield return level;
+        }
+    }
+
+    static IEnumerable<int> AllLevels()
+    {
+        for (int level = 0; level < Count; level++)
+        {
+            yield return level;
+        }
+    }
+
     /// <summary>
     /// The island whose biome code differs most from this one's; among equals one from the same
-    /// bundle, then the nearest level.
+    /// bundle, then the nearest level. With sameBundleOnly set, only islands in this island's
+    /// bundle are considered, so the result never needs another bundle.
     /// </summary>
-    public static int MostDifferent(int level)
+    public static int MostDifferent(int level, bool sameBundleOnly = false)
     {
         string own = Code(level);
         int best = -1;
         int bestScore = int.MinValue;
-        for (int other = 0; other < Count; other++)
+        // Restricted to one bundle, the same-bundle bonus favours every candidate alike, so the
+        // nearest level breaks ties between equal codes.
+        IEnumerable<int> candidates = sameBundleOnly ? LevelsIn(BundleOf(level)) : AllLevels();
+        foreach (int other in candidates)
         {
             if (other == level)
             {
@@ -94,7 +119,7 @@
             }
         }
 
-        // With no other island, -1 is returned.
+        // With no other island (in the bundle, when sameBundleOnly is set), -1 is returned.
         return best;
     }
 
